When a claim's stored country code is missing from the country list, the overseas section shows a blank country, as if none were stored. Readers should see the stored code, marked as unlisted, while the field still counts as having no country selected.

On each pre-render with a claim row, OnPreRender trims COUNTRY_CODE and looks it up among the items of ddlCountry. If it is there, it becomes the selected value. If not, ClearSelection runs and the dropdown falls back to its blank item. That makes two different situations look the same: a claim with no country, and a claim whose code the list does not offer, perhaps because it has been retired. Someone reading the claim cannot tell that a value is stored at all.

The obvious alternative is to append the unknown code as a new item and select it. I don't want that, because the dropdown would then report a real selection, and any required-field check that goes by the selected index or value would probably start accepting a code the list does not know. Items appended at this stage would also travel in view state and linger on later requests. Changing only the text of the blank item avoids both: its value stays empty, the selection stays where it is today, and only the wording differs.

Take a list holding SG and MY. For a stored "SG ", the trimmed code SG is found and selected, now as before. For a stored "XX", the present lines show an empty dropdown; the new ones show "XX (not in country list)" with the selected value still empty. An empty stored code matches the blank item, so it counts as listed and the text stays empty.

The text survives in view state, so it has to be set on every pass that finds a claim row, not just in the unlisted case; otherwise a claim later corrected to SG would keep the old wording on its blank item. The list may also be empty if it has not been bound, hence the count check before index 0 is touched. Code that reads the selected item's text rather than its value would notice the new wording, and that still has to be checked. A test should pin the text, empty value and index 0 for XX, then the reset once the code becomes SG.

@@ -23,6 +23,9 @@
     {
         protected DropDownList ddlCountry;
         protected TextBox txtCostCentre;
+
+        // Text of the blank country item when the claim's stored code is not in the list.
+        private const string UnlistedCountryFormat = "{0} (not in country list)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,12 +69,21 @@
                 CloseDB();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Shows the blank item if the stored country code is not in the list.
+                    // A stored country code that is not in the list falls back to the blank item,
+                    // so it still counts as no selection, but that item then shows the code.
                     string countryCode = dt.Rows[0]["COUNTRY_CODE"].ToString().Trim();
-                    if (ddlCountry.Items.FindByValue(countryCode) != null)
+                    bool isListed = ddlCountry.Items.FindByValue(countryCode) != null;
+                    if (isListed)
                         ddlCountry.SelectedValue = countryCode;
                     else
                         ddlCountry.ClearSelection();
+                    // View state keeps the text of the blank item at index 0, so set it every time.
+                    if (ddlCountry.Items.Count > 0)
+                    {
+                        ddlCountry.Items[0].Text = isListed
+                            ? string.Empty
+                            : string.Format(UnlistedCountryFormat, countryCode);
+                    }
                     txtCostCentre.Text = dt.Rows[0]["COST_CENTRE"].ToString().Trim();
                 }
             }
